In Level 2-3, the boss Gooby is built at size 2, and the Gooby it lets loose is built at that same size, so its offspring are as big as the boss itself. In Level 1-1, the Bird's spare Gooby comes out bird-sized at 0.6. A foe's new Goobies should always be ordinary Goobies, the same size as the plain Gooby in Level 1-1, whatever the size of the foe that produces them.

`Foe` does two jobs. It places the visible enemy, and it builds the template that `EnemyAI.newGooby` points at. Both calls to `Enemy` are given the same `size` argument. That argument is meant for the foe in the scene, and it is the foe's own scale. The template Gooby simply inherits it. `Enemy` applies it as `localScale = new Vector3(size, size, size)`, so the template carries whatever scale its parent foe was given.

In Level 1-1 the Gooby foe is passed 1, so nothing looks wrong there. The Bird is passed 0.6f, so its `newGooby` template is a Gooby at (0.6, 0.6, 0.6). In Level 2-3 the boss is passed 2, so its template sits at (2, 2, 2). Clones of that template are exactly as large as the boss, even though they are ordinary, non-boss Goobies (`smallAi.boss` stays false). The template holds a Rigidbody and a Collider, so its scale probably governs the clone's body as well as how it looks. The mismatch is a physical one, not just a cosmetic one.

The fix is to build the template at one fixed ordinary size, independent of the foe. The plain Gooby in Level 1-1 already uses 1, and that is the natural value. I could add a separate size parameter to `Foe` for the spawned Gooby, but then every caller would pass the same number. A caller could also pass it wrong in the same way the current code does. A named constant next to `Spawn` says what it means once, and `Foe` uses it for the template. I keep it private, because nothing outside the scene builder needs it. I leave the Level 1-1 call's literal 1 alone, because it is the foe's own size and happens to match. The foe keeps `size` exactly as before, so the boss is still at 2 and the Bird at 0.6.

Edge cases: the slime balls shared between the foe and its template are untouched, and so are the tag, the textures and the sounds. The template is built at `Vector3.zero` and marked `isTemplate`, so its scale only affects the clones EnemyAI makes from it. The Credits scene calls `Enemy` directly for its Bird and never goes through `Foe`, so it does not change. The spawn position and `Scenes.Spawn` are unaffected, so the test that compares the player's x with `Spawn.x` still holds.

A test should load Level 2-3 and find the boss. It should assert that the boss's `localScale` is (2, 2, 2) and that `newGooby.transform.localScale` is (1, 1, 1). Today the second assertion would read (2, 2, 2). A second check in Level 1-1 should confirm that the Bird's `newGooby` is at scale one rather than 0.6.

@@ -6,6 +6,9 @@
 {
 	/// <summary>The player's spawn: every job is placed a few units from it, at its depth.</summary>
 	public static readonly Vector3 Spawn = new Vector3(0, 0.5f, 17.5f);
+
+	/// <summary>The size of an ordinary Gooby: every new Gooby a foe lets loose is built at it, whatever the foe's own size.</summary>
+	const float GoobySize = 1;
 
 	public static void Register()
 	{
@@ -180,7 +183,9 @@
 		var slimeBall = Ball("SlimeBall", false);
 		ai.SlimeBall = slimeBall;
 		ai.GiantSlimeBall = Ball("GiantSlimeBall", true);
-		var small = Enemy("Gooby", EnemyAI.AIType.Slime, size);
+		// The foe's new Goobies are ordinary ones: the template takes GoobySize, not the foe's own
+		// scale, or a boss would let loose copies of its own size and a bird bird-sized Goobies.
+		var small = Enemy("Gooby", EnemyAI.AIType.Slime, GoobySize);
 		small.tag = "Foe";
 		var smallAi = small.GetComponent<EnemyAI>();
 		smallAi.SlimeBall = slimeBall;
